A pump method can describe its expected mixer as free text or as a mixer type, each with its own flag. Code that only wants to show the mixer's name must combine these itself. Offer one ready name, without breaking existing pump method classes.

The interface keeps the mixer in separate pieces. CustomMixerType is a free-text name beside ExpectedMixerType, and CustomMixerTypeSpecified says whether that text is present. Nothing here says which one wins when a reader needs a single name, so a report or a method view has to choose for itself, and two of them can easily choose differently. Reading CustomMixerType without its flag is the likely slip.

The obvious place for a combined name is another property on IPumpMethod. However, I know of two sealed PumpMethod classes that implement this interface, and a new member would stop both from compiling until each supplied it. The name also follows entirely from values the interface already exposes, so there is nothing for an implementer to decide. An extension method, GetExpectedMixerName, gives every IPumpMethod the same answer and leaves the interface's members as they are. I also want the comment on CustomMixerType to point to it, because that is where someone looking for the name will land.

The order is free text first, since it is the more specific description, then the name of the ExpectedMixerType value, then an empty string. I follow the flags strictly: if CustomMixerTypeSpecified is true, the text comes back as it stands, even if it is blank. Second-guessing the flag would make this disagree with code that trusts it. The type name is the plain enum name, not a translated label, so a localised screen probably still needs its own mapping.

Take a method with CustomMixerTypeSpecified true and CustomMixerType "Lab mixer 2". Today a caller has to test the flag and read the text; with the new method it gets "Lab mixer 2" in one call. With both flags false, a caller today has to invent its own placeholder, and now gets an empty string. A test should pin down those two cases, the type-only case, and the case where both flags are true, in which the free text must win.

@@ -107,7 +107,7 @@
 
         /// <summary>
         /// Free-text mixer name next to ExpectedMixerType; CustomMixerTypeSpecified tells whether
-        /// it is present.
+        /// it is present. PumpMethodExtensions.GetExpectedMixerName combines both into one name.
         /// </summary>
         string CustomMixerType { get; set; }
         bool CustomMixerTypeSpecified { get; }
@@ -259,4 +259,23 @@
         /// </summary>
         bool QuickMixSpecified { get; } 
     }
+
+    /// <summary>
+    /// Values derived from the settings of any IPumpMethod
+    /// </summary>
+    public static class PumpMethodExtensions
+    {
+        /// <summary>
+        /// Name of the expected mixer: CustomMixerType if specified, otherwise the name of the
+        /// ExpectedMixerType value, or an empty string if neither is specified.
+        /// </summary>
+        public static string GetExpectedMixerName(this IPumpMethod method)
+        {
+            if (method.CustomMixerTypeSpecified)
+            {
+                return method.CustomMixerType;
+            }
+            return method.ExpectedMixerTypeSpecified ? method.ExpectedMixerType.ToString() : string.Empty;
+        }
+    }
 }
